In KyogrePreFightDialogue the order of the two cutscenes is hard to follow. Register loads and cycle charges for every call sit between the dialogue lines, waits, flashes and music changes, and several of these small sequences are spelled out repeatedly, with the same music number typed in three places. Rewrite the calls of both scenes so that each branch reads as a plain sequence of what happens on screen, with each kind of step set up in one place. Emulated behaviour must stay identical: same calls, order, link addresses, registers, flags, cycle totals and immediate return on an unwind.

The two branches of this routine have a simple job: play a scene as an ordered series of calls. What I read in them is something else. Before most calls there is a `Cycles += ROMFetch(...)` charge, then one to four register assignments, then the `CallAndResume` with its link address. The order of the scene is only recoverable by skipping over all that, and in the not-recruited branch there is a lot of it.

Part of this has already been solved. Waits go through `WaitFrames` and text goes through `ShowDialogue`, each taking a link address and returning the result of `CallAndResume`. Those steps read well. The trouble is that the other steps stop halfway: the screen flash, the music fade, the boss HP setup, the music start, the camera move and the look-around effect are still written out in the branch at register level.

The repetition is real, too. The fade into new music appears once in each branch with the same charge of `ROMFetch(4, 0, 0, 0, 0)`, 35 in R0 and 60 in R1; only the link address differs. The flash followed by a dialogue appears three times. A dialogue followed by a wait appears five times across the two branches. The number 35 also turns up a third time, for `DungeonStartNewBGM`, and nothing says that it is the same track as in the fades.

I want each branch to be a list of steps, with one local function for each kind of step. That continues the pattern that `WaitFrames` and `ShowDialogue` set, so a reader who knows those two already knows the rest. Each new step takes its link address from the branch, sets up its registers, charges its fetches and returns whatever `CallAndResume` returns.

The obvious alternative is a table of steps run by a loop. I decide against it. Steps differ in which registers they load and in which of them depend on R4 or R5 at run time, so a table would need delegates or a step kind with a switch, and it would build objects every time the scene plays. It would also hide the point where an unwind leaves the routine. A visible `if (!Step(...)) return;` keeps that exit explicit.

I also keep the link addresses as literals in the branches. In all five dialogue-and-wait pairs the second address is 8 above the first, for example 0x0808C22B and 0x0808C233, so I could compute it. But these are the values an unwind is matched against, and somebody chasing one will search for it as text. Passing both addresses costs a few characters and keeps each of them findable.

The unwind path is where a careless rewrite would do harm. `CallAndResume` returns false when an unwind is in progress and `TryResumeAt` refuses the address, and nothing more may run after that. For the steps that make two calls I join them with `&&`, so the second call is never made once the first has returned false. The branch then sees false and returns, as it does today.

Take the first flash as an example, with the callee unwinding and `TryResumeAt` refusing 0x0808C270, which is the link address 0x0808C271 without its low bit. Under the present lines the `KyogreScreenFlash` call yields false and the routine returns before the text at 0x08106214 is loaded. Under the new lines `FlashThenShowDialogue` evaluates its left side to false, skips `ShowDialogue`, returns false, and the branch returns. R14 holds 0x0808C271 at the moment of that call in both cases.

The boss HP step is one of two where I tidy the arithmetic as well as move it. Today R1 is set to 150 and then shifted left by 2, giving 600, and only afterwards does `AddWithFlags` copy R5 into R0. Loading 600 directly leaves the same R1. The shift as written touches no flags, so nothing is lost there, and the flag-setting add and move still run in the same order after it. No call happens between the 150 and the 600, so no callee can see the intermediate value.

The camera step is the second. Today R0 receives R4 and then `AddWithFlags(ctx.R0, 12u)`. Passing R4 straight into the add gives the same operands. If R4 holds 0x02010000, R0 is 0x0201000C and R1 is 16 when `ShiftCameraToPosition` is entered, under the present lines and under the new ones alike, and the flags come from the same two helper calls.

Cycle totals need the same care, since this code accounts for time. Each step keeps the charge that stands in front of its call today: 2 sequential fetches for the flash, `nullsub_99` and `sub_808C360`, 4 for the fade, 6 for the HP setup, 3 for the music start and the look-around, 5 for the camera. The charges also stay ahead of their calls, so a callee that looks at `Cycles` finds the same number. For the steps that load no registers one small function carries the shared charge of 2.

Some things I leave where they are. The branch charge at the head of the not-recruited scene belongs to taking that branch, not to any step, so it stays there. The flag byte that closes the recruited scene is a memory write rather than a call, occurs once and has its own comments, so wrapping it would gain little. The 35 becomes a named constant at the top of the method, because two different steps now share it.

Nothing outside should notice. The method keeps its name and signature, and the new functions are local to it. Other files of the program have helpers called `ShowDialogue` or `AddWithFlags` of their own that take the context as an argument, and local functions here cannot collide with those. The extra call level inside a step is the same one `WaitFrames` already has, so resuming from within a step is probably no different from resuming within a wait, provided `TryResumeAt` does not depend on host stack depth; that is worth checking.

A test should pin the trace, not the structure. With stubbed callees I would record, for each call, the callee, R0 to R2, R14, the flags and `Cycles`, once with `HasRecruitedMon` returning 0 and once returning 1, and require the trace to equal the one from the present code. A second set should make each callee in turn unwind with the resume refused, and check that no further callee runs. The case to watch is the first half of each two-call step, since that is the only place where the exit is newly expressed.

@@ -4,7 +4,9 @@
  * entity into R5. It stops the BGM and asks whether mon 410 has been recruited. If not, a long
  * dialogue sequence runs with waits, screen flashes and new music, and then boss HP is set and the
  * camera is moved. If so, a short scene runs and a flag byte is set. Every call goes through
- * CallAndResume, and a false result returns at once so an unwind can pass through.
+ * CallAndResume, and a false result returns at once so an unwind can pass through. The calls of
+ * both scenes are written as lists of steps; the local functions at the end load the registers of
+ * each step and charge its cycles.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +25,9 @@
     {
         public static void KyogrePreFightDialogue(LibRecomp.RecompContext ctx)
         {
+            // Track that both scenes fade in and that the full scene starts before the fight.
+            const uint BossMusic = 35u;
+
             // Thumb bit cleared so it can be compared with the popped target at the end.
             uint returnAddress = ctx.R14 & 0xFFFFFFFEu;
             Cycles += ROMFetch(0, 1, 2, 0, 0);
@@ -74,72 +79,29 @@
             {
                 // Not recruited yet: full pre-fight scene
                 Cycles += ROMFetch(1, 1, 0, 0, 0);
-                if (!ShowDialogue(0x08106074u, 0x0808C22Bu)) return;
-                if (!WaitFrames(0x0808C233u)) return;
-                if (!ShowDialogue(0x081060BCu, 0x0808C239u)) return;
-                if (!WaitFrames(0x0808C241u)) return;
-
-                Cycles += ROMFetch(2, 0, 0, 0, 0);
-                if (!CallAndResume(Funcs.nullsub_99, 0x0808C245u)) return;
+                if (!ShowDialogueThenWait(0x08106074u, 0x0808C22Bu, 0x0808C233u)) return;
+                if (!ShowDialogueThenWait(0x081060BCu, 0x0808C239u, 0x0808C241u)) return;
+                if (!CallWithoutArguments(Funcs.nullsub_99, 0x0808C245u)) return;
                 if (!WaitFrames(0x0808C24Du)) return;
-                if (!ShowDialogue(0x08106104u, 0x0808C253u)) return;
-                if (!WaitFrames(0x0808C25Bu)) return;
-
-                Cycles += ROMFetch(4, 0, 0, 0, 0);
-                ctx.R0 = 35u;
-                ctx.R1 = MoveWithFlags(60u);
-                if (!CallAndResume(Funcs.DungeonFadeInNewBGM, 0x0808C263u)) return;
-
-                Cycles += ROMFetch(2, 0, 0, 0, 0);
-                if (!CallAndResume(Funcs.sub_808C360, 0x0808C267u)) return;
+                if (!ShowDialogueThenWait(0x08106104u, 0x0808C253u, 0x0808C25Bu)) return;
+                if (!FadeInBossMusic(0x0808C263u)) return;
+                if (!CallWithoutArguments(Funcs.sub_808C360, 0x0808C267u)) return;
                 if (!ShowDialogue(0x08106140u, 0x0808C26Du)) return;
-
-                Cycles += ROMFetch(2, 0, 0, 0, 0);
-                if (!CallAndResume(Funcs.KyogreScreenFlash, 0x0808C271u)) return;
-                if (!ShowDialogue(0x08106214u, 0x0808C277u)) return;
-
-                Cycles += ROMFetch(2, 0, 0, 0, 0);
-                if (!CallAndResume(Funcs.KyogreScreenFlash, 0x0808C27Bu)) return;
-                if (!ShowDialogue(0x08106244u, 0x0808C281u)) return;
-
-                Cycles += ROMFetch(2, 0, 0, 0, 0);
-                if (!CallAndResume(Funcs.KyogreScreenFlash, 0x0808C285u)) return;
-                if (!ShowDialogue(0x0810627Cu, 0x0808C28Bu)) return;
+                if (!FlashThenShowDialogue(0x0808C271u, 0x08106214u, 0x0808C277u)) return;
+                if (!FlashThenShowDialogue(0x0808C27Bu, 0x08106244u, 0x0808C281u)) return;
+                if (!FlashThenShowDialogue(0x0808C285u, 0x0810627Cu, 0x0808C28Bu)) return;
                 if (!WaitFrames(0x0808C293u)) return;
-
-                Cycles += ROMFetch(6, 0, 0, 0, 0);
-                ctx.R1 = 150u;
-                // 150 << 2 gives 600 in R1, with the R5 entity in R0 and 11 in R2.
-                ctx.R1 = ctx.R1 << 2;
-                ctx.R0 = AddWithFlags(ctx.R5, 0u);
-                ctx.R2 = MoveWithFlags(11u);
-                if (!CallAndResume(Funcs.SetupBossFightHP, 0x0808C29Fu)) return;
-
-                Cycles += ROMFetch(3, 0, 0, 0, 0);
-                ctx.R0 = MoveWithFlags(35u);
-                if (!CallAndResume(Funcs.DungeonStartNewBGM, 0x0808C2A5u)) return;
-
-                Cycles += ROMFetch(5, 0, 0, 0, 0);
-                ctx.R0 = ctx.R4;
-                // Passes the leader pointer plus 12 to ShiftCameraToPosition.
-                ctx.R0 = AddWithFlags(ctx.R0, 12u);
-                ctx.R1 = MoveWithFlags(16u);
-                if (!CallAndResume(Funcs.ShiftCameraToPosition, 0x0808C2AFu)) return;
+                if (!SetBossHP(0x0808C29Fu)) return;
+                if (!StartBossMusic(0x0808C2A5u)) return;
+                if (!MoveCameraToLeader(0x0808C2AFu)) return;
             }
             else
             {
                 // Already recruited: short scene
-                Cycles += ROMFetch(4, 0, 0, 0, 0);
-                ctx.R0 = 35u;
-                ctx.R1 = MoveWithFlags(60u);
-                if (!CallAndResume(Funcs.DungeonFadeInNewBGM, 0x0808C1F7u)) return;
-
-                Cycles += ROMFetch(3, 0, 0, 0, 0);
-                ctx.R0 = AddWithFlags(ctx.R4, 0u);
-                if (!CallAndResume(Funcs.CutsceneLookAroundEffect_Async, 0x0808C1FDu)) return;
+                if (!FadeInBossMusic(0x0808C1F7u)) return;
+                if (!LeaderLooksAround(0x0808C1FDu)) return;
                 if (!WaitFrames(0x0808C205u)) return;
-                if (!ShowDialogue(0x081062A8u, 0x0808C20Bu)) return;
-                if (!WaitFrames(0x0808C213u)) return;
+                if (!ShowDialogueThenWait(0x081062A8u, 0x0808C20Bu, 0x0808C213u)) return;
 
                 Cycles += 2 + ROMFetch(1, 2, 2, 1, 1);
                 ctx.R0 = 0x0203B418u;
@@ -189,6 +151,13 @@
                 return !IsUnwinding || TryResumeAt(linkAddress & 0xFFFFFFFEu);
             }
 
+            bool CallWithoutArguments(Action<LibRecomp.RecompContext> callee, uint linkAddress)
+            {
+                // No register is loaded for these calls; only the fetch time is charged.
+                Cycles += ROMFetch(2, 0, 0, 0, 0);
+                return CallAndResume(callee, linkAddress);
+            }
+
             bool WaitFrames(uint linkAddress)
             {
                 Cycles += ROMFetch(4, 0, 0, 0, 0);
@@ -205,6 +174,60 @@
                 // The dialogue address goes in R0; callers give each call its own link address for
                 // resumption.
                 return CallAndResume(Funcs.DisplayDungeonDialogue_Async, linkAddress);
+            }
+
+            bool ShowDialogueThenWait(uint text, uint dialogueLink, uint waitLink)
+            {
+                // The wait is skipped when the dialogue call returns false, so an unwind passes
+                // straight through.
+                return ShowDialogue(text, dialogueLink) && WaitFrames(waitLink);
+            }
+
+            bool FlashThenShowDialogue(uint flashLink, uint text, uint dialogueLink)
+            {
+                return CallWithoutArguments(Funcs.KyogreScreenFlash, flashLink)
+                    && ShowDialogue(text, dialogueLink);
+            }
+
+            bool FadeInBossMusic(uint linkAddress)
+            {
+                Cycles += ROMFetch(4, 0, 0, 0, 0);
+                ctx.R0 = BossMusic;
+                ctx.R1 = MoveWithFlags(60u);
+                return CallAndResume(Funcs.DungeonFadeInNewBGM, linkAddress);
+            }
+
+            bool StartBossMusic(uint linkAddress)
+            {
+                Cycles += ROMFetch(3, 0, 0, 0, 0);
+                ctx.R0 = MoveWithFlags(BossMusic);
+                return CallAndResume(Funcs.DungeonStartNewBGM, linkAddress);
+            }
+
+            bool SetBossHP(uint linkAddress)
+            {
+                Cycles += ROMFetch(6, 0, 0, 0, 0);
+                // 600 goes in R1, with the R5 entity in R0 and 11 in R2.
+                ctx.R1 = 600u;
+                ctx.R0 = AddWithFlags(ctx.R5, 0u);
+                ctx.R2 = MoveWithFlags(11u);
+                return CallAndResume(Funcs.SetupBossFightHP, linkAddress);
+            }
+
+            bool MoveCameraToLeader(uint linkAddress)
+            {
+                Cycles += ROMFetch(5, 0, 0, 0, 0);
+                // Passes the leader pointer plus 12 to ShiftCameraToPosition.
+                ctx.R0 = AddWithFlags(ctx.R4, 12u);
+                ctx.R1 = MoveWithFlags(16u);
+                return CallAndResume(Funcs.ShiftCameraToPosition, linkAddress);
+            }
+
+            bool LeaderLooksAround(uint linkAddress)
+            {
+                Cycles += ROMFetch(3, 0, 0, 0, 0);
+                ctx.R0 = AddWithFlags(ctx.R4, 0u);
+                return CallAndResume(Funcs.CutsceneLookAroundEffect_Async, linkAddress);
             }
 
             uint MoveWithFlags(uint value)
